The project issue list, its total count and the check for whether one issue belongs to the filtered list are all meant to apply the same filter. Today each of these reads prepares that query separately, repeats the project parameter binding and handles a missing result in its own way. A change to how the filter query is parameterised has to be made three times, and missing one would let the list, the count and the membership check disagree. Prepare and run that query in one place. Results, signatures and paging behaviour must stay exactly as they are.

ReadCountOfAllIssuesForProjectWithFilters, ReadFilteredIssuesByProjectId and IsIssueInFilteredProjectList all follow the same steps. Each calls BuildIssueFilterQuery, creates a Dictionary<string, object>, adds the project id under ProjectIdSQLParam, awaits QueryIssuesWithMicrosoftDataSqlite and then deals with a possible null. The real differences are small: whether paging applies, whether rows pending deletion are included, whether a single client id narrows the query, and what is finally returned. Those differences are buried in the repeated lines.

The repetition matters because the SQL text and the dictionary are two halves of one contract. The comment above the parameter constants says so: whoever runs the built SQL must bind values under the same keys. With three places honouring that contract by hand, a new placeholder in the builder would need three matching additions. The service that loads issues calls the list read and the count read with the same pull parameters, so a slip in one of them would show up as a total that does not fit the list.

I want one private method, RunIssueFilterQuery, that builds the SQL, fills the dictionary and runs the query. It takes the project id, the pull parameters and the token, followed by an optional client id, withLimitOffset and includeDeleted. Those last two have the same names and meanings as the arguments already passed to the builder. The defaults describe the ordinary list read: no single issue, paging on, deleted rows left out. Each caller then mentions only what sets it apart, so the count passes withLimitOffset: false and the list passes includeDeleted through.

A smaller step would be to extract only the creation of the dictionary. That would remove a couple of lines per method, but the SQL and its bindings would still be paired by every caller, and that pairing is the part worth protecting. Going the other way, I could make BuildIssueFilterQuery return the SQL together with its parameters. That method is public, though, as is QueryIssuesWithMicrosoftDataSqlite, and other code or tests may use either one. I leave both signatures alone and put the new method on top of them.

The null handling also comes together. At present the count turns null into 0, the list turns it into a new empty list, and the membership check uses results?.Count == 1, which is false for null. If the shared method returns an empty list in place of null, the count becomes 0, the list is empty and not null, and Count == 1 is false. All three outcomes match today's, and the callers no longer need a guard of their own.

The client id needs the most care. Today IsIssueInFilteredProjectList always adds IssueClientIdSQLParam, even when clientId is Guid.Empty. The shared method binds it only when the id differs from default(Guid), because the count and list reads must not carry it. The builder should write the matching clause under the same condition, and I have to check that while making the change. If so, an empty id leaves the placeholder out of the SQL, and the binding dropped in that case was one the query never used.

Take the membership check with projectId 12 and a real client id. Now the dictionary holds $projectId with 12 and $issueClientId with the id as a string, and the answer is true when exactly one row comes back. Through the shared method the dictionary holds the same two entries, paging is still off, and the answer is still Count == 1. With Guid.Empty the old dictionary has both keys and the new one only $projectId; the SQL comes from the same builder arguments in both cases, so the result is the same.

For the count with projectId 12, the builder receives default(Guid) and false today, and the only entry is $projectId with 12. Afterwards it receives the same two values plus an explicit includeDeleted of false, which the count currently leaves to the builder's default; that default is probably false and is worth confirming. If 57 rows match, the method returns 57 either way. One detail does shift: the value is boxed as a long instead of an int, since the shared method takes long to suit the list read. SQLite has a single integer type of up to 64 bits, so the comparison is unaffected.

Cancellation and failures are not touched. The shared method awaits the same query method with the same token and ConfigureAwait(false), and catches nothing itself, so whatever that method throws still reaches the caller. The comment on the constants should say where the binding now happens for the reads in this class, while keeping the rule for anyone calling the query method directly.

A test should pin the agreement between the three reads. With more matching issues than Top, the list should return one page and the count should cover every match. An issue that passes the filter but falls outside that page should still be reported as a member, and one excluded by the filter should not. A project with no issues should give an empty list, 0 and false. A further case with includeDeleted set should show a row pending deletion in the list read while the count leaves it out.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Named parameters written into the SQL by BuildIssueFilterQuery; callers must bind values
         /// under these same keys, $ prefix included, in the dictionary they pass to
-        /// QueryIssuesWithMicrosoftDataSqlite.
+        /// QueryIssuesWithMicrosoftDataSqlite. RunIssueFilterQuery does this for the reads in this
+        /// class.
         /// </summary>
         private const string IssueClientIdSQLParam = "$issueClientId";
         private const string ProjectIdSQLParam = "$projectId";
@@ -315,23 +316,38 @@
         }
 
         /// <summary>
+        /// Builds the filter query, binds the parameters it contains and runs it, so the list, the
+        /// count and the membership check cannot drift apart. The defaults give the plain list
+        /// read; the result is never null.
+        /// </summary>
+        private async Task<List<Issue>> RunIssueFilterQuery(long projectId, PaginatedPullQueryParams<IssueListFilter> issuePaginatedPullQueryParams, CancellationToken token,
+            Guid clientId = default(Guid), bool withLimitOffset = true, bool includeDeleted = false)
+        {
+            var sql = BuildIssueFilterQuery(issuePaginatedPullQueryParams, clientId, withLimitOffset, includeDeleted);
+
+            var keyValueDictionary = new Dictionary<string, object>();
+            keyValueDictionary.Add(ProjectIdSQLParam, projectId);
+
+            // Bound under the same condition that makes BuildIssueFilterQuery write the
+            // single-issue clause.
+            if (clientId != default(Guid))
+                keyValueDictionary.Add(IssueClientIdSQLParam, clientId.ToString());
+
+            var issues = await QueryIssuesWithMicrosoftDataSqlite(sql, token, keyValueDictionary).ConfigureAwait(false);
+
+            return issues ?? new List<Issue>();
+        }
+
+        /// <summary>
         /// Counts by running the unpaged query and counting the returned rows. ORDER BY is still
         /// appended when Top is non-zero, but LIMIT and OFFSET are not, so the total covers every
         /// matching row rather than one page.
         /// </summary>
         public async Task<int> ReadCountOfAllIssuesForProjectWithFilters(int projectId, PaginatedPullQueryParams<IssueListFilter> issuePaginatedPullQueryParams, CancellationToken token)
         {
-            var sql = BuildIssueFilterQuery(issuePaginatedPullQueryParams, default(Guid), false);
-
-            var keyValueDictionary = new Dictionary<string, object>();
-            keyValueDictionary.Add(ProjectIdSQLParam, projectId);
-
-            var results = await QueryIssuesWithMicrosoftDataSqlite(sql, token, keyValueDictionary).ConfigureAwait(false);
-            
-            if (results == null)
-                return 0;
-
-            return results.Count;
+            var issues = await RunIssueFilterQuery(projectId, issuePaginatedPullQueryParams, token, withLimitOffset: false).ConfigureAwait(false);
+
+            return issues.Count;
         }
 
         /// <summary>
@@ -341,17 +357,7 @@
         public async Task<List<Issue>> ReadFilteredIssuesByProjectId(long projectId, PaginatedPullQueryParams<IssueListFilter> listFilter, CancellationToken token,
             bool includeDeleted = false)
         {
-            var sql = BuildIssueFilterQuery(listFilter, default(Guid), includeDeleted: includeDeleted);
-
-            var keyValueDictionary = new Dictionary<string, object>();
-            keyValueDictionary.Add(ProjectIdSQLParam, projectId);
-
-            var issues = await QueryIssuesWithMicrosoftDataSqlite(sql, token, keyValueDictionary).ConfigureAwait(false);
-
-            if (issues == null)
-                return new List<Issue>();
-
-            return issues;
+            return await RunIssueFilterQuery(projectId, listFilter, token, includeDeleted: includeDeleted).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -687,15 +693,9 @@
         {
             // Reuses the list query with the single-issue clause and without paging, so the answer
             // follows the same filter and sort rules as the list.
-            var sql = BuildIssueFilterQuery(issuePaginatedPullQueryParams, clientId, false);
-
-            var keyValueDictionary = new Dictionary<string, object>();
-            keyValueDictionary.Add(ProjectIdSQLParam, projectId);
-            keyValueDictionary.Add(IssueClientIdSQLParam, clientId.ToString());
-
-            var results = await QueryIssuesWithMicrosoftDataSqlite(sql, token, keyValueDictionary).ConfigureAwait(false);
-
-            return results?.Count == 1;
+            var issues = await RunIssueFilterQuery(projectId, issuePaginatedPullQueryParams, token, clientId, withLimitOffset: false).ConfigureAwait(false);
+
+            return issues.Count == 1;
         }
     }
 }
